Only documents that exist as files on disk can be analyzed today. A caller that already holds the content, such as pasted text or flat XML from another system, must write a temporary file first and clean it up afterwards.

Callers should be able to hand over a list of named texts and get the same kind of analyzed response, with the same settings, tiles, engines and risk data. A name ending in .xml means flat XML; any other name means plain text. Every text yields a document at its own list position, and a null list returns null. Results for files must not change.

ProcessFiles is the entry point for a complete analysis, and the only input it takes is an array of paths. The .xml branch begins by calling ReadText on the path, and the .txt branch ends with the parser being given a normalized copy of whatever was read. Nothing after that reading step needs the disk in those two cases: the parser, the tokenizer and the document object all work from a string.

So the restriction comes from how the steps are arranged, not from what they need. The reading, the conversion, the parser construction and the creation of the document all sit in one loop body over file names, and the settings and tile work follows directly in ProcessFiles. A caller with a string in hand has no place to enter between reading and parsing, and a temporary file is the only way round.

I want a second public entry, ProcessTexts, that takes the same view options and request source plus an ordered list of name and text pairs. For the two entries to agree over time they have to share code. I therefore separate three things: turning a string into parser data, turning parser data into a document on the response, and finishing a response with settings, tiles, engines and risk data.

The finishing part is the easiest. Everything in ProcessFiles after the call to InitiateResponse depends only on the response and the request source, so it becomes AnalyzeResponse. The request source is still assigned before the stopwatch restarts, and the stopwatch still starts only after parsing is over. ProcessFiles shrinks to the null check, InitiateResponse and this shared step.

For parsing, ParseText takes a flag that says whether the string is flat XML. In the XML case it removes the graphics, records the DocxToXml.XmlToXmlNoGraphics time, restarts the stopwatch and builds the parser data with the same arguments as now. In the plain case it builds the parser data with the shorter constructor. The text goes in by ref because the XML route replaces it with the version without graphics, and the document object has to be created from that version, just as it is today.

AddDocument holds the end of the loop body: the XmlParser._tor entry, the tokenizing, the document object, the disposal and the append to Documents. The order matters, because the parser data is disposed only after its MapCustomXml, GuiEmptyTableCellsTokens and RawFields have been passed on. I keep that order exactly, along with the creation of the Documents list on first use.

One alternative is to let ProcessTexts write temporary files and call ProcessFiles. That would be short, but it only moves the caller's chore into this class, and the documents would carry temporary names. Another is to give the file loop an optional array of texts and choose between reading and taking the element. That puts two modes in one loop, and the branch for Word packages would make no sense in one of them, since a package is not a string. Two small loops over shared steps read better.

The name still has to say how the text is to be understood. For files the extension decides, so I keep .xml, compared without regard to case, as the sign of flat XML. Everything else is plain text, including a name with no extension such as "Clause 1". Skipping such an entry would be odd, because the caller has handed over readable content and there is no format left to discover. I test the end of the name directly instead of calling Path.GetExtension, since a title is not necessarily a valid path and some framework versions reject certain characters there.

Take the pair "note.txt" with the text "a\r\nb\nc". Today that text can only be analyzed by saving it and passing the path; the .txt branch then hands the parser "a\rb\rc" while the document object receives the original string. With ProcessTexts the same pair goes straight to ParseText, the parser again gets "a\rb\rc", and the document object again gets "a\r\nb\nc", at index 0. The only difference in the entries for that step is that no File.ReadAllText time is recorded, because no file is read.

Take a list with "Clause 1" first and "body.XML" second. The first goes down the plain route and becomes the document with index 0. The second matches .xml despite the capitals, loses its graphics, and becomes the document with index 1, honouring the requested tracked changes view and the two show options. Plain text ignores those three, as it already does for .txt files, and the comment on the new method has to say so.

There is a small trap in the timings. After the "Create Document Object, index text" entry the stopwatch is not restarted, so in the file loop the first entry of the next file also contains the creation of the previous document. I leave that alone for files, since those numbers are not in question here. The new loop restarts the stopwatch at the top of each round, so its entries start clean.

A null list returns null, in line with ProcessFiles. An empty list produces a response with no documents that still goes through the finishing step, which is also what the comment in ProcessFiles says of an empty array. A null text inside a plain pair fails on the Replace call; I do not turn it into an empty document, because that would hide a mistake on the caller's side.

One thing still has to be checked. CreateDocumentObject receives the name as its first argument, and for texts that name need not belong to an existing file. It also receives the raw text and the tokens, so it probably uses the name only as a label, but if it looked at the file itself the new route would need a different call. The header comment at the top also has to change, since it speaks only of files on disk.

A test should pin down that a .txt file and the same content passed as a text under the same name give the same tokens, and likewise for a flat XML file. It should check that a mixed list gives one document per entry with indexes that follow the list, that a name without an extension is accepted, and that a null list gives null. For files, the names and order of the recorded processing times are worth asserting, because that is what the regrouping could most easily disturb.

@@ -1,8 +1,9 @@
  /*
-  * Builds an analysis response for a set of files on disk. The constructor picks the data store
-  * from the DataContextSource setting, loads the tile configuration and starts the first-wave
-  * micro engines once, and every later call reuses them. ProcessFiles parses and tokenizes each
-  * file through InitiateResponse, then loads the current user's settings into a request and
+  * Builds an analysis response for a set of files on disk or of texts held in memory. The
+  * constructor picks the data store from the DataContextSource setting, loads the tile
+  * configuration and starts the first-wave micro engines once, and every later call reuses them.
+  * ProcessFiles parses and tokenizes each file through InitiateResponse; ProcessTexts does so for
+  * named texts. AnalyzeResponse then loads the current user's settings into a request and
   * attaches the tiles. It then runs the engines over the documents and finishes with risk data and
   * empty table-cell tokens. Along the way it records the elapsed milliseconds of the steps in the
   * response.
@@ -88,10 +89,44 @@
              // A null list returns null before any data store access. An empty array still yields
              // a response, and the settings, tile and engine steps run against it.
              if (fileNamesToProcess == null) return null;
+             var response = InitiateResponse(showHiddenText, showFieldCodes, fileNamesToProcess, trackChangesView);
+             return AnalyzeResponse(response, requestSource);
+         }
+ 
+         /// <summary>
+         /// Tokenizes and analyzes texts the caller already holds, without touching the disk for them.
+         /// A name ending in .xml marks flat XML; any other name marks plain text, for which the show
+         /// options and trackChangesView have no effect. Each text gets its list position as index.
+         /// </summary>
+         /// <param name="namedTexts">document names (key) with their texts (value)</param>
+         /// <returns>the analyzed response, or null for a null list</returns>
+         public SoftResponse ProcessTexts(bool showHiddenText, bool showFieldCodes, ETrackChangesView trackChangesView, RequestSource requestSource, IList<KeyValuePair<string, string>> namedTexts)
+         {
+             if (namedTexts == null) return null;
+             var response = new SoftResponse();
+             var sw = new Stopwatch();
+             for (int i = 0; i < namedTexts.Count; i++)
+             {
+                 // Restarted here so that no entry includes the creation of the previous document.
+                 sw.Restart();
+                 string name = namedTexts[i].Key;
+                 string rawText = namedTexts[i].Value;
+                 bool isXml = name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+                 var xmlParserData = ParseText(response, sw, i, isXml, ref rawText, showHiddenText, showFieldCodes, trackChangesView);
+                 AddDocument(response, sw, i, name, rawText, xmlParserData);
+             }
+             return AnalyzeResponse(response, requestSource);
+         }
+ 
+         /// <summary>
+         /// Completes a response whose documents are already tokenized: settings, tiles, engines,
+         /// risk data and empty table-cell tokens.
+         /// </summary>
+         private SoftResponse AnalyzeResponse(SoftResponse response, RequestSource requestSource)
+         {
+             // Parsing is over before this stopwatch starts, so its time appears only in the
+             // entries recorded while the documents were built.
              var stopWatch = new Stopwatch();
-             // File parsing happens before this stopwatch starts, so its time appears only in the
-             // entries InitiateResponse records itself.
-             var response = InitiateResponse(showHiddenText, showFieldCodes, fileNamesToProcess, trackChangesView);
              response.RequestSource = requestSource;
              stopWatch.Restart();
              // The settings owner is the account running the process, joined with its domain, e.g.
@@ -162,12 +197,7 @@
                      xmlRawText = ReadText(fileNameToProcess);
                      response.AddProcessingTime("File.ReadAllText", sw.ElapsedMilliseconds);
                      sw.Restart();
-                     // .xml input is already XML text, so the only conversion step is the removal
-                     // of graphics.
-                     xmlRawText = OpcToXml.XmlToXmlNoGraphics(xmlRawText, "Invalid XML file format");
-                     response.AddProcessingTime("DocxToXml.XmlToXmlNoGraphics", sw.ElapsedMilliseconds);
-                     sw.Restart();
-                     xmlParserData = new XmlParserData(i, xmlRawText, showFieldCodes, showHiddenText, trackChangesView, NumberingFactory.HashSetNumberingKeyWords, false, EStoryType.Main);
+                     xmlParserData = ParseText(response, sw, i, true, ref xmlRawText, showHiddenText, showFieldCodes, trackChangesView);
                  }
                  else if (string.Compare(Path.GetExtension(fileNameToProcess), ".docx", StringComparison.OrdinalIgnoreCase) == 0 ||
                           string.Compare(Path.GetExtension(fileNameToProcess), ".docm", StringComparison.OrdinalIgnoreCase) == 0 ||
@@ -186,10 +216,7 @@
                      xmlRawText = ReadText(fileNameToProcess);
                      response.AddProcessingTime("File.ReadAllText", sw.ElapsedMilliseconds);
                      sw.Restart();
-                     // Plain text uses a shorter parser constructor that takes no showFieldCodes,
-                     // showHiddenText or requested trackChangesView; tracked changes are always
-                     // None. Line ends become the paragraph end '\r' the tokenizer counts by.
-                     xmlParserData = new XmlParserData(i, xmlRawText.Replace("\r\n", "\r").Replace('\n', '\r'), true, ETrackChangesView.None, default(EStoryType));
+                     xmlParserData = ParseText(response, sw, i, false, ref xmlRawText, showHiddenText, showFieldCodes, trackChangesView);
                  }
                  else
                  {
@@ -197,27 +224,53 @@
                      // are still read.
                      continue;
                  }
-                 // Recorded after every supported branch; it measures the XmlParserData
-                 // construction that each branch ends with.
-                 response.AddProcessingTime("XmlParser._tor", sw.ElapsedMilliseconds);
-                 sw.Restart();
-                 var tokens = TokenizerPlus.GetSequentialTokens(xmlParserData);
-                 response.AddProcessingTime("TokenizerPlus.GetSequentialTokens", sw.ElapsedMilliseconds);
-                 sw.Restart();
-                 // For .txt the raw text passed here keeps its original line ends, because only
-                 // the normalized copy went to the parser.
-                 var documentObject = WarmUp.Common.CreateDocumentObject(fileNameToProcess, i, tokens, 
-                     _requestedSeedTypes, xmlRawText, xmlParserData.MapCustomXml, 
-                     xmlParserData.GuiEmptyTableCellsTokens, xmlParserData.RawFields);
-                 // Disposed only after CreateDocumentObject has read MapCustomXml,
-                 // GuiEmptyTableCellsTokens and RawFields from it.
-                 xmlParserData.Dispose();
                  // Documents stays null when no file has a supported extension.
-                 if (response.Documents == null) response.Documents = new List<MicroEngineDocument<SequentialTokenPlus>>();
-                 response.Documents.Add(documentObject);
-                 response.AddProcessingTime("Create Document Object, index text", sw.ElapsedMilliseconds);
+                 AddDocument(response, sw, i, fileNameToProcess, xmlRawText, xmlParserData);
              }
              return response;
+         }
+ 
+         /// <summary>
+         /// Parses flat XML or plain text. For XML, rawText is replaced by the text without graphics.
+         /// </summary>
+         private static XmlParserData ParseText(SoftResponse response, Stopwatch sw, int index, bool isXml, ref string rawText, bool showHiddenText, bool showFieldCodes, ETrackChangesView trackChangesView)
+         {
+             if (!isXml)
+             {
+                 // Plain text uses a shorter parser constructor that takes no showFieldCodes,
+                 // showHiddenText or requested trackChangesView; tracked changes are always
+                 // None. Line ends become the paragraph end '\r' the tokenizer counts by.
+                 return new XmlParserData(index, rawText.Replace("\r\n", "\r").Replace('\n', '\r'), true, ETrackChangesView.None, default(EStoryType));
+             }
+             // The input is already XML text, so the only conversion step is the removal of graphics.
+             rawText = OpcToXml.XmlToXmlNoGraphics(rawText, "Invalid XML file format");
+             response.AddProcessingTime("DocxToXml.XmlToXmlNoGraphics", sw.ElapsedMilliseconds);
+             sw.Restart();
+             return new XmlParserData(index, rawText, showFieldCodes, showHiddenText, trackChangesView, NumberingFactory.HashSetNumberingKeyWords, false, EStoryType.Main);
+         }
+ 
+         /// <summary>
+         /// Tokenizes the parsed data, adds its document to the response and disposes the data.
+         /// </summary>
+         private void AddDocument(SoftResponse response, Stopwatch sw, int index, string name, string rawText, XmlParserData xmlParserData)
+         {
+             // Measures the XmlParserData construction that every route ends with.
+             response.AddProcessingTime("XmlParser._tor", sw.ElapsedMilliseconds);
+             sw.Restart();
+             var tokens = TokenizerPlus.GetSequentialTokens(xmlParserData);
+             response.AddProcessingTime("TokenizerPlus.GetSequentialTokens", sw.ElapsedMilliseconds);
+             sw.Restart();
+             // For plain text the raw text passed here keeps its original line ends, because only
+             // the normalized copy went to the parser.
+             var documentObject = WarmUp.Common.CreateDocumentObject(name, index, tokens,
+                 _requestedSeedTypes, rawText, xmlParserData.MapCustomXml,
+                 xmlParserData.GuiEmptyTableCellsTokens, xmlParserData.RawFields);
+             // Disposed only after CreateDocumentObject has read MapCustomXml,
+             // GuiEmptyTableCellsTokens and RawFields from it.
+             xmlParserData.Dispose();
+             if (response.Documents == null) response.Documents = new List<MicroEngineDocument<SequentialTokenPlus>>();
+             response.Documents.Add(documentObject);
+             response.AddProcessingTime("Create Document Object, index text", sw.ElapsedMilliseconds);
          }
  
          private static string ReadText(string fileName)
